An elementary type can be fetched today by its kind, but not by its name. Code that holds a type name as text has to search the list of names itself, and that list knows only the short forms. "TIME_OF_DAY" or "DATE_AND_TIME" finds nothing there, although the kinds already treat those spellings as equal to TOD and DT.

Please make it possible to ask for the shared type by name, in any letter case, with the long time and date spellings accepted. An unknown name should give null. Existing names, order and lookups must stay as they are.

The class offers one lookup method for a shared instance: GetType takes a Kind and uses its numeric value as an index into ElementaryTypeInstances. That is fine when the caller already has a kind. A caller with text in hand has no equivalent, and must either go through TypeIdent or build a table of its own. One exporter in the IDE does the latter, turning ElementaryTypes into a dictionary keyed by FullNameIdentifier.

Such private tables share a gap. TypeIdent is made from the short names only, so it contains "tod" and "dt" but no long form. The Kind enum, on the other hand, states plainly that TIME_OF_DAY and TIMEOFDAY equal TOD, that DATE_AND_TIME equals DT, and that the same holds for the L variants. The knowledge that these spellings are synonyms is already in this class, yet it only helps someone writing C#, not someone resolving a string.

Two inputs show the difference. With "TIME_OF_DAY", a search through the present names fails whatever the letter case, because the only entry for that type is "tod". With the new lookup the same text returns Tod, the very object GetType(Kind.TOD) returns. With "Dint", the present code needs a case-insensitive scan followed by an index into the instances; the new lookup returns Dint in one call. A name such as "string" matches no entry and gives null.

The tempting shortcut is to parse the text as a Kind and pass the result to GetType, since the enum already has the long members. I don't want that. Enum parsing in .NET also accepts numeric text, so "8" would come back as BOOL, the entry at index 8 of the name list. It also ties what counts as a type name to whatever C# identifiers the enum happens to carry, and a kind without an entry in the instance array would turn into an index error. An explicit table of accepted spellings says exactly what is a name and nothing more.

Adding the long spellings to TypeIdent would be worse. That array has to line up with the instances position by position, and GetTypename reads it by kind. Extra entries at the end would sit at positions belonging to no canonical kind, and anything walking the array would see more names than types. The long forms therefore stay apart as private constants, and no instance is named by them. ElementaryTypes keeps its contents too, which matters because the library adds every instance to its elements and the address view builds its type options from that list.

For the short names I want one source rather than a second hand-typed list. The string array that currently exists only as an anonymous step on the way to TypeIdent gets a name, CanonicalNames, and TypeIdent is produced from it by the same Select and Create call. The strings and their order are untouched, so TypeIdent holds what it holds now. The lookup pairs each canonical name with the instance at the same index and then takes in the six long spellings.

I work with plain strings instead of CasePreservingIdentifier as the key. The input is text, and a dictionary with StringComparer.OrdinalIgnoreCase gives a clear rule that does not depend on the culture of the machine. It also spares me any assumption about how the identifier class hashes or compares, which I would otherwise have to check first.

Static initialisation order needs care, because this class already relies on it: the constructor reads TypeIdent, so TypeIdent must stand above the instances. CanonicalNames must in turn stand above TypeIdent, and the lookup must come after ElementaryTypeInstances, or it would be filled from a null array. The comment at the top of the file explains the existing constraint, so it should state these two as well. The enum deserves a short remark beside the long members, since a spelling added there will not become an accepted name unless it also goes into the table.

A few edges are worth settling. Surrounding blanks are not trimmed, so " tod" is unknown; cutting tokens cleanly is the caller's job. A null name raises the dictionary's ArgumentNullException, which I find right, because a missing name is a different matter from an unknown one. The lookup is for code that asks for it; whether the ST parser should use it for declarations is a separate question that still has to be checked, and nothing here changes what that parser accepts.

A test should walk ElementaryTypes and assert that each type's short name, in lower and in upper case, returns that same reference. It should then check the six long spellings against Tod, Dt, Ltod and Ldt, again by reference, and confirm null for "string", "8" and the empty string. One more assertion, that TypeIdent and ElementaryTypes have equal length, would guard the alignment that both the old index lookups and the new table lean on.

@@ -4,7 +4,8 @@
  * identifier. GetTypename and GetType use a Kind value directly as an array index. TypeIdent,
  * ElementaryTypeInstances and the canonical Kind members must therefore stay in the same order.
  * The constructor reads TypeIdent, which is possible only because static initializers run in
- * textual order and TypeIdent is declared above the instances.
+ * textual order and TypeIdent is declared above the instances. For the same reason CanonicalNames
+ * must stay above TypeIdent, and TypesByName below ElementaryTypeInstances.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             Byte = BYTE, Word = WORD, Dword = DWORD, Lword = LWORD,
             Real = REAL, Lreal = LREAL,
             Time = TIME, Date = DATE, Tod = TOD, Dt = DT,
+            // long spellings, here and for the L variants below; FindByName accepts them as type
+            // names too, so a spelling added here also belongs in CreateTypesByName
             TIME_OF_DAY = TOD, TIMEOFDAY = TOD, DATE_AND_TIME = DT,
             Ltime = LTIME, Ldate = LDATE, Ltod = LTOD, Ldt = LDT,
             LTIME_OF_DAY = LTOD, LTIMEOFDAY = LTOD, LDATE_AND_TIME = LDT
@@ -89,11 +92,25 @@
         public const string TIME = "time", DATE = "date", TOD = "tod", DT = "dt",
                             LTIME = "ltime", LDATE = "ldate", LTOD = "ltod", LDT = "ldt";
 
-        public static readonly CasePreservingIdentifier[] TypeIdent = new[]
+        /// <summary>
+        /// Long spellings that FindByName accepts besides the names above. No instance is named by them.
+        /// </summary>
+        private const string TIME_OF_DAY = "time_of_day", TIMEOFDAY = "timeofday",
+                             DATE_AND_TIME = "date_and_time",
+                             LTIME_OF_DAY = "ltime_of_day", LTIMEOFDAY = "ltimeofday",
+                             LDATE_AND_TIME = "ldate_and_time";
+
+        /// <summary>
+        /// The name of each canonical kind, in Kind order.
+        /// </summary>
+        private static readonly string[] CanonicalNames =
         {
             SINT, INT, DINT, LINT, USINT, UINT, UDINT, ULINT, BOOL, BYTE, WORD, DWORD, LWORD, REAL, LREAL, TIME, DATE, TOD, DT,
             LTIME, LDATE, LTOD, LDT
-        }.Select(s => CasePreservingIdentifier.Create(s)).ToArray();
+        };
+
+        public static readonly CasePreservingIdentifier[] TypeIdent =
+            CanonicalNames.Select(s => CasePreservingIdentifier.Create(s)).ToArray();
 
         public static readonly ElementaryType
             Sint = new ElementaryType(Kind.SINT),
@@ -122,6 +139,11 @@
         public static IReadOnlyList<ElementaryType> ElementaryTypes = ElementaryTypeInstances;
 
         /// <summary>
+        /// Every accepted spelling, in any letter case, with the shared instance it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, ElementaryType> TypesByName = CreateTypesByName();
+
+        /// <summary>
         /// Indexes TypeIdent by the kind's numeric value. For example, Kind.Bool equals BOOL = 8,
         /// which yields the identifier for "bool".
         /// </summary>
@@ -137,6 +159,34 @@
         public static ElementaryType GetType(Kind kind)
         {
             return ElementaryTypeInstances[(int)kind];
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a type name, ignoring letter case, or null if no elementary
+        /// type has that name. "TIME_OF_DAY" and "tod" return the same object.
+        /// </summary>
+        public static ElementaryType FindByName(string name)
+        {
+            ElementaryType type;
+            return TypesByName.TryGetValue(name, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Pairs each canonical name with the instance at the same index, then adds the long spellings.
+        /// </summary>
+        private static Dictionary<string, ElementaryType> CreateTypesByName()
+        {
+            var types = new Dictionary<string, ElementaryType>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < CanonicalNames.Length; i++)
+                types.Add(CanonicalNames[i], ElementaryTypeInstances[i]);
+
+            types.Add(TIME_OF_DAY, Tod);
+            types.Add(TIMEOFDAY, Tod);
+            types.Add(DATE_AND_TIME, Dt);
+            types.Add(LTIME_OF_DAY, Ltod);
+            types.Add(LTIMEOFDAY, Ltod);
+            types.Add(LDATE_AND_TIME, Ldt);
+            return types;
         }
 
         #region Metadata
